The lobby only ever starts team deathmatch. The map-select popup and the stage setup already handle deathmatch, but no button can reach it, because the multiplayer button always asks for team deathmatch. The "waiting for the lobby" state is also only a yes/no flag, so it cannot remember which mode was wanted. Please add a deathmatch button beside the existing multiplayer button. It should follow the same connection, internet and app-version checks, and, if pressed before the lobby is joined, open the deathmatch map popup once the lobby is joined. The existing button must behave exactly as it does now.

Today the networked path has a single entry point, `OnClick_multiPlayGame`. When the client is connected and already inside the lobby, it starts `ShowMapSelectPopup(Stage.Mode.TDM)`. When it is connected but not yet in the lobby, it runs two checks. If there is no internet, it shows an OK popup. If `App.ins.version` is lower than `OnlineAppDataManager.ins.uploadedAppVersion`, it shows an update popup whose confirmation opens the store URL. If both checks pass, it sets the boolean `isOnClickMultiPlayGame`. `OnJoinedLobby` later sees that flag, clears it and again starts the popup with `Stage.Mode.TDM` written literally.

`ShowMapSelectPopup` itself is already mode-agnostic for networked play. Its branch condition is `mode == Stage.Mode.DM || mode == Stage.Mode.TDM`. Each action writes `stage.s1.mode = mode`, stores the stage on `User.ins.selectedStage`, and hands it to `popup_roomList.Show(stage)` under the same DM-or-TDM test. So the DM path is written and working, but nothing calls it. The literal TDM sits in two places: the in-lobby branch of the button handler and the deferred branch in `OnJoinedLobby`.

The root cause is that the deferral is a bool. A bool can say "someone wants the popup", but not "someone wants the DM popup". Adding a second button that sets the same flag would still open TDM after the lobby join. The pending state therefore has to carry the mode. I'll replace the bool with a nullable `Stage.Mode`, where null means nothing is waiting and a value means a popup for that mode is owed. The field is private, and nothing elsewhere in the program reads it.

For the entry points, I'll move the whole body of `OnClick_multiPlayGame` into a private `RequestMultiPlay(Stage.Mode mode)`. Every literal TDM in that body becomes `mode`, and the flag assignment becomes `pendingMultiPlayMode = mode`. `OnClick_multiPlayGame` then calls it with `Stage.Mode.TDM`. A new public `OnClick_multiPlayDM` calls it with `Stage.Mode.DM`. The existing button keeps its name, and tests call it directly, so its observable behaviour must not move. It still returns early when disconnected, still shows the same two popups with the same texts, and still opens the TDM popup or defers it.

I considered another approach: keep a single button that first shows a mode-picker popup through `JPopup.instance.ShowPopupList`, then chains into the map popup. That would change what the existing button does. Tests press it and expect the map list and room list to follow directly, so an extra popup in between would break that flow. It would also push a choice onto every player who only wants the current default. A separate handler that a UI button can be wired to is the smaller and safer addition. It also mirrors how the offline modes already work: `OnClick_vsCom` and `OnClick_singleCoop` are separate one-line handlers feeding a mode into `ShowMapSelectPopup`.

I also considered adding a mode parameter to `OnClick_multiPlayGame`. Unity button events bind most easily to parameterless methods, and the existing method is called with no arguments, so a second parameterless handler fits better.

In `OnJoinedLobby`, the consume step reads the value into a local, clears the field to null, and then starts the coroutine with the saved mode. The existing comment about clearing before the popup opens stays true and stays in place.

There is one ordering edge case. A player might press DM and then TDM before the lobby is joined. Each press passes the same checks and overwrites the pending value, so the last press wins and only one popup opens. Today, pressing the single button twice just sets the flag twice, so "one popup, last intent" is a natural extension. I'll note this in the field's doc comment.

A press while disconnected still does nothing and leaves any earlier pending value alone. A press that fails the internet or version check also returns before touching the field. So a failed DM press cannot cancel an earlier successful TDM press, and cannot replace it either.

`RequestMultiPlay` should only ever receive DM or TDM. For any other mode, `ShowMapSelectPopup` would take its offline branch and load the scene directly, bypassing the room list. Since the method is private and its only two callers pass DM and TDM, I'll state that contract in its summary rather than add a runtime check.

The per-map player count deserves a word. It is computed with `allRooms.FindAll` on the `"mapName"` custom property alone, then `rooms.Sum(x => x.playerCount)`. Take two rooms on the same map holding 3 and 2 players, one created as TDM and one as DM. Today the TDM popup labels that map with "(5 players)". After the change, the TDM popup still shows "(5 players)", and the new DM popup also shows "(5 players)" for that map. Rooms carry no mode property that this code reads, and I must not invent a new room property, because other clients and the room-list popup depend on the current one.

So the count stays a per-map total across networked modes. I'll say so in the comment next to the sum, so nobody mistakes it for a per-mode figure. Whether `popup_roomList` and `popup_createRoom` separate DM rooms from TDM rooms is their concern. They most likely read `stage.s1.mode` from the stage they are handed, which is why the action writes the mode into the Stage before calling `Show`, but that still has to be checked.

Here is a concrete walk-through with the new lines. The player is connected but not in the lobby, is online and is up to date, and presses the DM button. `pendingMultiPlayMode` becomes DM. When PUN calls `OnJoinedLobby`, the nickname is set, the message is hidden, the field is read as DM and cleared, and the map popup opens with DM. Picking the second map sets that stage's `s1.mode` to DM, stores it on `User.ins.selectedStage`, and calls `popup_roomList.Show` with it. Under the present lines, the same sequence has no DM button at all. If a player could reach the deferred path through the existing button, `OnJoinedLobby` would open TDM regardless.

Pressing the existing button while already in the lobby goes through `RequestMultiPlay(Stage.Mode.TDM)` and reaches the else branch, which starts `ShowMapSelectPopup(mode)` with TDM. That is the same popup as before, with the same item names, counts and actions.

Some comments become false and need updating. The file header says the multiplayer button "sets a flag" that `OnJoinedLobby` consumes. It now records the requested mode, and there are two networked buttons. The field's summary described a bool that gets set and cleared. The comment on the deferral line should say the mode is kept. The in-lobby comment still holds as written. The summary on `StartMultiGame` stays true, because the popup action still sets mode and selection.

A test should pin down four things. `OnClick_multiPlayGame` still leaves the chosen stage with `Stage.Mode.TDM` and shows the room list. `OnClick_multiPlayDM` leaves the chosen stage with `Stage.Mode.DM` and also shows the room list. A DM press before the lobby is joined opens the DM popup when `OnJoinedLobby` runs. A DM press followed by a TDM press before the join produces the TDM popup exactly once, and a second `OnJoinedLobby` opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby screen: a coroutine keeps the Photon connection up and shows the server player
  * count. Button handlers open a map-select popup through JPopup for offline or networked modes.
- * For networked play, pressing the multiplayer button before the lobby is joined sets a flag, and
- * the OnJoinedLobby callback later consumes it to open the popup. Every choice in the popup writes
+ * For networked play, team deathmatch and deathmatch each have a button; pressing one before the
+ * lobby is joined records the requested mode, and the OnJoinedLobby callback later consumes it to
+ * open the popup for that mode. Every choice in the popup writes
  * the mode into the Stage, stores it on User.ins.selectedStage, and then either loads its scene or
  * hands the stage to the room-list popup.
  */
@@ -27,10 +28,11 @@
         public PopupCreateRoom popup_createRoom;
 
         /// <summary>
-        /// Set when multiplayer is pressed while connected but not yet in the lobby; OnJoinedLobby
-        /// clears it and opens the map popup.
-        /// </summary>
-        bool isOnClickMultiPlayGame;
+        /// Holds the networked mode whose button was pressed while connected but not yet in the
+        /// lobby; null when nothing is waiting. OnJoinedLobby clears it and opens the map popup
+        /// for that mode. A later press replaces an earlier one, so only the last choice opens.
+        /// </summary>
+        Stage.Mode? pendingMultiPlayMode;
 
         #region event
         /// <summary>
@@ -112,7 +114,8 @@
                     List<RoomInfo> rooms = allRooms.FindAll(x => (string)x.customProperties["mapName"] == stages[i].mapName);
 
                     // Example: two rooms on this map holding 3 and 2 players give a label ending
-                    // in "(5 players)".
+                    // in "(5 players)". Rooms are matched by map only, so the count covers every
+                    // networked mode played on this map, not just the mode being chosen.
                     int playerCount = rooms.Sum(x => x.playerCount);
 
                     itemNames[i] = stages[i].mapName + J.Methods.GetColorString(Color.grey, " (" + playerCount + JLang.Get(" players)", " 플레이어)"));
@@ -167,7 +170,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens the team deathmatch map popup, or defers it until the lobby is joined.
+        /// </summary>
         public void OnClick_multiPlayGame()
+        {
+            RequestMultiPlay(Stage.Mode.TDM);
+        }
+
+        /// <summary>
+        /// Same as OnClick_multiPlayGame, but every map choice is written as a deathmatch stage.
+        /// </summary>
+        public void OnClick_multiPlayDM()
+        {
+            RequestMultiPlay(Stage.Mode.DM);
+        }
+
+        /// <summary>
+        /// Shared path of the networked buttons; mode must be DM or TDM so that the popup queries
+        /// rooms and hands the chosen stage to the room list.
+        /// </summary>
+        void RequestMultiPlay(Stage.Mode mode)
         {
             // Does nothing while disconnected; Start keeps retrying the connection.
             if (PhotonNetwork.connected == false)
@@ -194,13 +217,14 @@
                     return;
                 }
 
-                // The popup is deferred until PUN reports that the lobby has been joined.
-                isOnClickMultiPlayGame = true;
+                // The popup is deferred until PUN reports that the lobby has been joined; the
+                // mode is kept so the popup opens for the button that was pressed.
+                pendingMultiPlayMode = mode;
             }
             else
             {
                 // Already in the lobby, so the room list is available and the popup opens at once.
-                StartCoroutine(ShowMapSelectPopup(Stage.Mode.TDM));
+                StartCoroutine(ShowMapSelectPopup(mode));
             }
         }
         #endregion
@@ -215,12 +239,13 @@
             PhotonNetwork.player.name = User.ins.s.userNick;
             JUi.instance.Hide_msg();
 
-            if(isOnClickMultiPlayGame == true)
-            {
+            if(pendingMultiPlayMode.HasValue == true)
+            {
+                Stage.Mode mode = pendingMultiPlayMode.Value;
                 // Cleared before the popup opens, so a later lobby join does not reopen it
                 // unasked.
-                isOnClickMultiPlayGame = false;
-                StartCoroutine(ShowMapSelectPopup(Stage.Mode.TDM));
+                pendingMultiPlayMode = null;
+                StartCoroutine(ShowMapSelectPopup(mode));
             }
         }
 
